The fake device driver finishes every menu method with success before the execute call has even returned. Tests therefore cannot look at the manager while a method is still running, or see how it handles a method that ends differently. Let a test decide when and how an executed method ends, with immediate success staying the default.

MethodMenuItemExecute logs the call and then invokes the callback with eMES_SUCCESS on the same line. The caller gets its result while it is still inside the execute call, so no moment exists in which a method is running, and no status but success ever reaches it. Real device methods probably take time and can fail, and the code that waits for them is what this double is there to exercise.

I want an opt-in switch next to FailsToStart, which already works that way: a plain bool, false by default, that a test sets before acting. With HoldsMethods on, the driver puts the callback in HeldMethods and returns. The test then invokes the callback with whatever eMethodExecStatus it needs. A single settable status would cover a failure but not the running state, and a delay on a pool thread would make tests depend on timing. Exposing the callbacks covers both needs without a separate completion method. A list rather than one field keeps an earlier callback from being lost when two methods are started.

Order matters in one place. If the manager executes from another thread, a test will probably wait until the entry shows up in Calls. So I store the callback before logging, and whoever sees the entry can already find the callback. The switch is read twice in the method, so it should be set before a method starts and left alone while the call is in progress. The summary above the method promises success at once, which becomes true only for the default, so it has to say so.

Take item 205. Today Calls gets "Execute 205" and the callback has received eMES_SUCCESS by the time the method returns. With the switch off, that stays exactly so. With it on, Calls gets the same "Execute 205", HeldMethods holds one callback, and nothing is reported until the test calls HeldMethods[0] with a status. A test should pin down that the manager reports no completion before that call, and that it passes on a status other than success afterwards.

@@ -458,6 +458,12 @@
         /// </summary>
         internal bool FailsToStart;
         /// <summary>
+        /// When true, executed methods stay running: their callbacks wait in HeldMethods, in call
+        /// order, until a test invokes them with the status it wants. Set it before executing.
+        /// </summary>
+        internal bool HoldsMethods;
+        internal readonly List<tMethodExecCallBack> HeldMethods = new List<tMethodExecCallBack>();
+        /// <summary>
         /// Reported as DeviceTypeId; WithLabelModule changes it to 0x46.
         /// </summary>
         internal uint TypeId = 0x45;
@@ -552,10 +558,16 @@
         }
 
         /// <summary>
-        /// Each execution is logged and succeeds at once; the callback runs before the method
-        /// returns.
-        /// </summary>
-        public void MethodMenuItemExecute(int item, eOnOfflineIdx idx, tMethodExecCallBack callback) { Calls.Add("Execute " + item); callback(eMethodExecStatus.eMES_SUCCESS); }
+        /// Each execution is logged. Unless HoldsMethods is set it succeeds at once, and the
+        /// callback runs before the method returns.
+        /// </summary>
+        public void MethodMenuItemExecute(int item, eOnOfflineIdx idx, tMethodExecCallBack callback)
+        {
+            // Held before it is logged, so a test that sees the call in Calls finds the callback.
+            if (HoldsMethods) HeldMethods.Add(callback);
+            Calls.Add("Execute " + item);
+            if (!HoldsMethods) callback(eMethodExecStatus.eMES_SUCCESS);
+        }
         /// <summary>
         /// Scope changes are logged and, when a callback is given, completed synchronously.
         /// </summary>
